Parsing a table detail response fails with unhelpful errors when the server sends something unexpected. A missing key gives a bare KeyNotFoundException. A field with a non-numeric or out-of-range value gives a FormatException or OverflowException that does not say which field it was. A body that is not a JSON object gives a NullReferenceException or InvalidCastException. A user entry that is not an object gives a NullReferenceException. Every such failure should raise a FormatException whose message names the object, the field and, for users, the element. JSON nulls should keep reading as 0 or an empty string.

Today `Res_TableDetail.ReadFromJson` casts the result of `Json.Deserialize(json)` directly to `Dictionary<string, object>` and then indexes it, like `resDic["requestCode"]`. The three nested readers do the same with `items["..."]`. Every field goes through `Convert.ToInt32`, `Convert.ToInt64`, `Convert.ToString` or `string.Concat` with no check. This works when the server sends exactly what is expected. When it does not, the exception that escapes says almost nothing about what was wrong.

The ways it fails follow from the code. If a key is absent, the dictionary indexer throws KeyNotFoundException, and on the runtimes this code probably runs on, that message does not carry the key. If a numeric field holds a string like "12a", `Convert.ToInt32` throws FormatException. If the value is too large for an int, it throws OverflowException. If the value is a nested object, it throws InvalidCastException. None of these mention the field or the part of the response. If the body is a JSON array, the direct cast throws InvalidCastException. If `Json.Deserialize` gives null, the first index throws NullReferenceException. The loop over "users" already documents its own problem: a non-object element becomes null through `as`, and `UserDetailInfo.ReadFromJson` then throws NullReferenceException.

The response feeds table-info and buddy screens. Those screens read `tableDetails.maxBettingChip`, `scoreDetails.playerCount` and `userDetails[i].chairNumber`. When the server changes a field or sends a half-filled record, whoever debugs it has to guess which of about thirty fields broke. The fix is for every parse failure to come out as one exception type, with a message that names the object and the key.

I want to keep what already works. A JSON null still has to read as 0 for numbers and "" for strings, because `Convert.ToInt32(null)` and `string.Concat(null, string.Empty)` behave that way today. The class documentation promises that `tableDetails`, `userDetails` and `scoreDetails` are never null. The null and non-object handling for "tableDetail", "scoreDetail" and "users" stays lenient, as the comments there describe. Only missing keys and values that cannot be converted become descriptive errors. Those already throw today, just badly.

I choose FormatException as the single type because it is what `Convert` itself throws for bad text, and it describes a malformed payload. I keep the original exception as the inner exception, so the underlying conversion error is not lost.

To do this in one place, I add a few private static helpers on `Res_TableDetail`. `GetField` uses `TryGetValue` and throws `FormatException` with a message like `Res_TableDetail: missing field "gameUser"`. `ReadInt` and `ReadLong` fetch the value and convert it. They catch FormatException, InvalidCastException and OverflowException, which are the three exceptions `Convert` can raise here, and rethrow a FormatException built by `BadField`. That message names the owner, the key, the raw value and its runtime type name. `ReadString` is `string.Concat(GetField(...), string.Empty)`, so it gives the same value the string fields get today. The nested classes are nested types, so they can call these private statics of the enclosing class without widening any access. Each nested reader passes its own owner label, such as "Res_TableDetail.tableDetail", through a local const.

I list the three exception types instead of catching Exception. Anything else escaping from a conversion would be a real bug, not a payload problem, and should not be relabelled. I also considered a try/catch around the whole top-level method that rewraps everything. It would be shorter, but it could not say which key was involved, and that information is the point.

`TableDetailInfo` currently uses `Convert.ToString` for its strings, and its comment explains that this matches the `string.Concat` form. With `ReadString`, both forms become the same call. For strings, numbers and booleans the two produce the same text, since both use the value's own current-culture formatting. I rewrite that comment because it would otherwise describe code that is no longer there.

At the top level, I use `as Dictionary<string, object>` and test for null. A null body gets "response body is null". Any other result that is not a dictionary gets "response is not a JSON object". That covers both the null that `Json.Deserialize` can return and a top-level array or scalar, which today dies on the cast. The three sub-objects are still read with `as` after `GetField`, so a null or a wrong-typed value keeps the current defaults, while a missing key now raises a named error. I update the comments above "tableDetail" and "users" to say so.

In the users loop, a non-object element now throws `Res_TableDetail: users[1] is not a JSON object` instead of a NullReferenceException. For a field error inside a user, I catch the FormatException from `UserDetailInfo.ReadFromJson` and rethrow it with " (element i)" appended and the original as inner exception. This tells the reader which seat entry was bad, without changing the public `ReadFromJson(Dictionary<string, object>)` signature that other code may call. The old comment predicting a NullReferenceException is replaced.

Here are two examples. First, a response that lacks "gameUser". Today the indexer throws KeyNotFoundException with its generic message. Afterwards it throws FormatException with `Res_TableDetail: missing field "gameUser"`. Second, a first user entry with "userChip": "12a". Today this is a bare FormatException from `Convert.ToInt64`. Afterwards the message is `Res_TableDetail.users: field "userChip" has unusable value "12a" (String) (element 0)`, and the original FormatException is the inner exception. A response with "userLevel": null still yields `userLevel == 0`, and "tableDetail": null still yields a default `TableDetailInfo`.

Callers mostly just call `result.ReadFromJson(response)` in the HTTP callback and then compare `serverStatus`. They probably do not catch KeyNotFoundException or InvalidCastException by type. Still, anything relying on those types would now see FormatException, so the task states the new type. `Req_TableDetail` is untouched: the request format and its "securedUserId" key stay as they are, and no wire format changes.

A test should cover several cases. Each missing top-level key throws FormatException naming that key. A non-numeric and an overflowing numeric field each throw FormatException naming the field, with the matching inner exception. A body of "[]" and a null body give the two top-level messages. A non-object user element and a bad field in user 2 give messages containing the index. JSON nulls for scalars and sub-objects still read as 0, "" and default instances. Finally, a fully valid payload parses exactly as before.

@@ -42,6 +42,8 @@
 	/// <summary>
 	/// Table detail response. After ReadFromJson, tableDetails, userDetails and scoreDetails are
 	/// never null, even when the server sends null for them.
+	/// A response that is not a JSON object, lacks a field, or carries a value that cannot be
+	/// converted raises FormatException; the message names the object and the field.
 	/// </summary>
 	public class Res_TableDetail
 	{
@@ -62,6 +64,59 @@
 		public TableDetailInfo tableDetails;
 		public List<UserDetailInfo> userDetails;
 		public ScoreDetailInfo scoreDetails;
+		
+		const string ResOwner = "Res_TableDetail";
+		
+		// Shared field readers. A missing key or a value that cannot be converted raises a
+		// FormatException whose message names the owner and the key; a JSON null still reads
+		// as 0 or "".
+		static object GetField(Dictionary<string, object> items, string key, string owner)
+		{
+			object value;
+			if(!items.TryGetValue(key, out value)) {
+				throw new FormatException(string.Format("{0}: missing field \"{1}\"", owner, key));
+			}
+			return value;
+		}
+		
+		static FormatException BadField(string owner, string key, object value, Exception inner)
+		{
+			return new FormatException(string.Format("{0}: field \"{1}\" has unusable value \"{2}\" ({3})",
+				owner, key, value, value.GetType().Name), inner);
+		}
+		
+		static int ReadInt(Dictionary<string, object> items, string key, string owner)
+		{
+			object value = GetField(items, key, owner);
+			try {
+				return Convert.ToInt32(value);
+			} catch(FormatException e) {
+				throw BadField(owner, key, value, e);
+			} catch(InvalidCastException e) {
+				throw BadField(owner, key, value, e);
+			} catch(OverflowException e) {
+				throw BadField(owner, key, value, e);
+			}
+		}
+		
+		static long ReadLong(Dictionary<string, object> items, string key, string owner)
+		{
+			object value = GetField(items, key, owner);
+			try {
+				return Convert.ToInt64(value);
+			} catch(FormatException e) {
+				throw BadField(owner, key, value, e);
+			} catch(InvalidCastException e) {
+				throw BadField(owner, key, value, e);
+			} catch(OverflowException e) {
+				throw BadField(owner, key, value, e);
+			}
+		}
+		
+		static string ReadString(Dictionary<string, object> items, string key, string owner)
+		{
+			return string.Concat(GetField(items, key, owner), string.Empty);
+		}
 		
 		public class TableDetailInfo 
 		{
@@ -81,16 +136,17 @@
 			
 			public void ReadFromJson(Dictionary<string, object> items)
 			{
-				// Convert.ToString gives "" for a JSON null, the same result as the string.Concat
-				// form used elsewhere.
-				roomId = Convert.ToString(items["roomId"]);
-				minUserLevel = Convert.ToInt32(items["minUserLevel"]);
-				tableId = Convert.ToString(items["tableId"]);
-				userGrade = Convert.ToInt32(items["userGrade"]);
-				minBettingChip = Convert.ToInt64(items["minBettingChip"]);
-				maxBettingChip = Convert.ToInt64(items["maxBettingChip"]);
-				scorePattern = Convert.ToString(items["scorePattern"]);
-				roundCount = Convert.ToInt32(items["roundCount"]);
+				// ReadString gives "" for a JSON null; missing or unconvertible fields raise
+				// FormatException naming the field.
+				const string owner = "Res_TableDetail.tableDetail";
+				roomId = ReadString(items, "roomId", owner);
+				minUserLevel = ReadInt(items, "minUserLevel", owner);
+				tableId = ReadString(items, "tableId", owner);
+				userGrade = ReadInt(items, "userGrade", owner);
+				minBettingChip = ReadLong(items, "minBettingChip", owner);
+				maxBettingChip = ReadLong(items, "maxBettingChip", owner);
+				scorePattern = ReadString(items, "scorePattern", owner);
+				roundCount = ReadInt(items, "roundCount", owner);
 			}
 		}
 		
@@ -105,12 +161,13 @@
 			
 			public void ReadFromJson(Dictionary<string, object> items)
 			{
-				chairNumber = Convert.ToInt32(items["chairNumber"]);
-				userId = Convert.ToInt64(items["userId"]);
-				userName = string.Concat(items["userName"], string.Empty);
-				userImage = string.Concat(items["userImage"], string.Empty);               
-				userChip = Convert.ToInt64(items["userChip"]);
-				userLevel = Convert.ToInt32(items["userLevel"]);
+				const string owner = "Res_TableDetail.users";
+				chairNumber = ReadInt(items, "chairNumber", owner);
+				userId = ReadLong(items, "userId", owner);
+				userName = ReadString(items, "userName", owner);
+				userImage = ReadString(items, "userImage", owner);
+				userChip = ReadLong(items, "userChip", owner);
+				userLevel = ReadInt(items, "userLevel", owner);
 			}
 		}
 		
@@ -125,52 +182,70 @@
 			
 			public void ReadFromJson(Dictionary<string, object> items)
 			{
-				tieCount = Convert.ToInt32(items["tieCount"]);
-				playerCount = Convert.ToInt32(items["playerCount"]);
-				bankerCount = Convert.ToInt32(items["bankerCount"]);
-				pPairCount = Convert.ToInt32(items["pPairCount"]);
-				bPairCount = Convert.ToInt32(items["bPairCount"]);
+				const string owner = "Res_TableDetail.scoreDetail";
+				tieCount = ReadInt(items, "tieCount", owner);
+				playerCount = ReadInt(items, "playerCount", owner);
+				bankerCount = ReadInt(items, "bankerCount", owner);
+				pPairCount = ReadInt(items, "pPairCount", owner);
+				bPairCount = ReadInt(items, "bPairCount", owner);
 			}
 		}
 		
 		public void ReadFromJson(String json) {
-			Dictionary<string, object> resDic = (Dictionary<string, object>) Json.Deserialize(json);
-			requestCode = string.Concat(resDic["requestCode"], string.Empty);
-			serverStatus = string.Concat(resDic["serverStatus"], string.Empty);
-			statusDesc = string.Concat(resDic["statusDesc"], string.Empty);
-			responseDate = string.Concat(resDic["responseDate"], string.Empty);			
-			message = string.Concat(resDic["message"], string.Empty);
-			
-			userId = Convert.ToInt64(resDic["userId"]);
-			tableUser = Convert.ToInt32(resDic["tableUser"]);
-			gameUser = Convert.ToInt32(resDic["gameUser"]);
+			// Json.Deserialize can give null, and a top-level array or scalar is not a
+			// dictionary either; both are reported instead of failing on a cast or index.
+			Dictionary<string, object> resDic = Json.Deserialize(json) as Dictionary<string, object>;
+			if(resDic == null) {
+				throw new FormatException(json == null
+					? ResOwner + ": response body is null"
+					: ResOwner + ": response is not a JSON object");
+			}
+			requestCode = ReadString(resDic, "requestCode", ResOwner);
+			serverStatus = ReadString(resDic, "serverStatus", ResOwner);
+			statusDesc = ReadString(resDic, "statusDesc", ResOwner);
+			responseDate = ReadString(resDic, "responseDate", ResOwner);
+			message = ReadString(resDic, "message", ResOwner);
+			
+			userId = ReadLong(resDic, "userId", ResOwner);
+			tableUser = ReadInt(resDic, "tableUser", ResOwner);
+			gameUser = ReadInt(resDic, "gameUser", ResOwner);
 
 			// The JSON key is singular ("tableDetail"). A null or non-object value leaves a
-			// default TableDetailInfo with zeros and null strings.
-			Dictionary<string, object> obj = resDic["tableDetail"] as Dictionary<string, object>;
+			// default TableDetailInfo with zeros and null strings; a missing key raises
+			// FormatException.
+			Dictionary<string, object> obj = GetField(resDic, "tableDetail", ResOwner) as Dictionary<string, object>;
 			tableDetails = new TableDetailInfo();
 			if(obj != null) {
 				tableDetails.ReadFromJson(obj); 
 			}
 			
-			// The JSON key is "users". A null or non-array value leaves an empty list.
-			List<object> arrayObj = resDic["users"] as List<object>;
+			// The JSON key is "users". A null or non-array value leaves an empty list; a missing
+			// key raises FormatException.
+			List<object> arrayObj = GetField(resDic, "users", ResOwner) as List<object>;
 			List<UserDetailInfo> datas = new List<UserDetailInfo>();
 			if(arrayObj != null) {
 				for (int i = 0; i < arrayObj.Count; i++)
 				{
-					// An element that is not a JSON object gives null here, and ReadFromJson then
-					// throws NullReferenceException.
+					// Each element must be a JSON object; anything else, or a bad field inside
+					// one, raises a FormatException that names the element index.
 					Dictionary<string, object> o = arrayObj[i] as Dictionary<string, object>;
+					if(o == null) {
+						throw new FormatException(string.Format("{0}: users[{1}] is not a JSON object", ResOwner, i));
+					}
 					UserDetailInfo data = new UserDetailInfo();
-					data.ReadFromJson(o);
+					try {
+						data.ReadFromJson(o);
+					} catch(FormatException e) {
+						throw new FormatException(string.Format("{0} (element {1})", e.Message, i), e);
+					}
 					datas.Add(data);
 				}
 			}
 			userDetails = datas;
 			
-			// Same as tableDetail: a null value leaves every count at 0.
-			obj = resDic["scoreDetail"] as Dictionary<string, object>;
+			// Same as tableDetail: a null value leaves every count at 0, a missing key raises
+			// FormatException.
+			obj = GetField(resDic, "scoreDetail", ResOwner) as Dictionary<string, object>;
 			scoreDetails = new ScoreDetailInfo();
 			if(obj != null) {
 				scoreDetails.ReadFromJson(obj);
